When a player serves everyone quickly, the level sits empty until the next customer's scheduled time, which leaves dead waiting. Let a level designer choose, per controller, to have the next customer come as soon as the place is clear. Existing levels must keep their present pacing.

Outside a tutorial, CallNewCustomer looks only at the clock: if the next entry's CustomerCreationTime is later than gameTime, it returns. Whether anyone is seated plays no part, so a fast player is left with nothing to do. The tutorial branch already works the other way round. It ignores the schedule and lets a customer in only when each cell passes IsCellAvailable and no TipCell is active. That is exactly the condition wanted here, so the need is to let normal play use it too.

I add a public boolean beside mapID, off by default, so it can be set in the inspector and scenes that never set it keep the schedule. The tutorial and the new option then share one loop over the cells. Copying the loop into a second branch would let the two ideas of an empty place drift apart. Moving gameTime forward to the next creation time is another route, but it would eat into the player's time and pull later customers forward as well. Leaving the clock alone means only the waiting customer comes early.

Take a next CustomerCreationTime of 30 and a gameTime of 12, with all cells free and no tips waiting. Today the method returns, and it keeps doing so until gameTime reaches 30. With the option on, the loop finds nothing in the way and the method goes on to choose a seat at 12. If one cell is still occupied or holds a tip, it returns as before. At a gameTime of 30 the customer is due and the cells are not checked for emptiness, whichever way the option is set.

One consequence is that the first customer also skips any opening delay, since the place starts clear; the field's comment says so. Calls on successive frames probably do not flood the seats, because a cell should stop being available once its customer is called, and the tutorial relies on the same thing. Tests should pin the early arrival, the wait while a tip remains, and the unchanged schedule with the option off.

@@ -56,6 +56,12 @@
     public int mapID = 1;
 
     /// <summary>
+    /// When set, the next customer comes before its CustomerCreationTime if every cell is free and
+    /// no tip is waiting; this includes the first customer of a level. The level clock is not moved.
+    /// </summary>
+    public bool callNextCustomerWhenEmpty = false;
+
+    /// <summary>
     /// Handle of the running MainCoroutine, kept so StartTheGame, RestartEnum, GoToNextLevel,
     /// QuitTheGame and EndOfTheGame can stop it.
     /// </summary>
@@ -391,9 +397,21 @@
         }
         
         // During a tutorial, creation times are ignored and a customer comes only when every cell
-        // is free and no tip is waiting; otherwise the next entry waits until gameTime reaches its
-        // CustomerCreationTime.
-        if (TutorialManager.IsTutorialActive)
+        // is free and no tip is waiting. Otherwise the next entry waits until gameTime reaches its
+        // CustomerCreationTime, unless callNextCustomerWhenEmpty lets it come early on that same
+        // condition.
+        bool needsEmptyCells = TutorialManager.IsTutorialActive;
+        if (!needsEmptyCells &&
+            dataManager.LevelInfo.CustomerDatas[currentCustomerDataIndex].CustomerCreationTime > gameTime)
+        {
+            if (!callNextCustomerWhenEmpty)
+            {
+                return;
+            }
+            needsEmptyCells = true;
+        }
+
+        if (needsEmptyCells)
         {
             for (int i = 0; i < customerCells.Count; i++)
             {
@@ -402,10 +420,6 @@
                     return;
                 }
             }
-        }
-        else if (dataManager.LevelInfo.CustomerDatas[currentCustomerDataIndex].CustomerCreationTime > gameTime)
-        {
-            return;
         }
 
         // Picks the last free cell in the current list order; because the list is reshuffled after
